In the file-type policy list, the users column shows every user description for a row joined with commas, however many there are. A row that applies to many users produces a very long cell. The code clearly meant to cut long descriptions short: it has a check for 200 characters. That check can never fire, so nothing is ever shortened.

I want a setting, shared by all rows, that caps the length of the users description shown in the list. Text over the cap should end with "...". The full text should still be available for sorting or tooltips. By default nothing should change.

`UsersDescription` builds its text by walking `usersList`. For each id found in the static `usersDictionary` it appends that user's `UserDescription` and ", ", then strips the trailing separator. After that comes a check meant to shorten long text: if `usersList == null && usersString.Length >= 200`, it returns the first 197 characters plus "...". The getter already returned "" at the top when `usersList` was null, so this condition is always false. The truncation is dead, and a row with dozens of users yields one unbounded string. `GetColumnText` returns that string for every column except the file type, so the list cell gets all of it.

I don't want to just flip the condition to `usersList != null`. That would silently start truncating at 200 characters for every caller. Descriptions are also used for sorting: one caller compares `x.UsersDescription` and `y.UsersDescription` case-insensitively. Today those callers get the whole text, and I don't want that to change behind their backs.

A shared option fits better. The class already keeps row-independent state in a static, the `UsersDictionary` that the property pages assign once before filling the list. A static `MaxDescriptionLength` next to it matches that pattern. A page that wants short cells sets it once. With 0 as the default meaning "no limit", every current caller gets exactly the string it gets today. That matches the effective behaviour now, since the 200-character branch never runs.

I also want the unshortened text to stay reachable. I'll move the existing loop unchanged into a new public `UsersFullDescription` property. `UsersDescription` then becomes a thin wrapper that passes the full text through a private static `TruncateDescription` helper. The skip-missing-ids rule, the ", " separator and the null handling all stay in one place. The full property never truncates, so a sort comparer or a tooltip can use it even when a display limit is set. Switching the existing comparer over is a separate decision for the callers. I leave them as they are.

The truncation rule itself needs care. The dead code truncated when the length was `>= 200`. That would have cut a string of exactly 200 characters to 197 plus "...", which is again 200 characters, for no gain. The helper cuts only when the length is strictly greater than the limit. The result is never longer than the limit, and "..." counts toward it. The ellipsis lives in a private constant so the arithmetic reads `maxDescriptionLength - DescriptionEllipsis.Length` rather than a bare 3.

There is one corner: a limit so small that the ellipsis leaves no room for any text, i.e. a limit of 1, 2 or 3. For a limit of 1 or 2, appending "..." would break the promise that the result never exceeds the limit, and for 3 it would leave no text at all. So for those limits the helper returns a plain prefix of that many characters, with no ellipsis.

Negative limits make no sense. Quietly treating them as "no limit" would hide a caller's mistake. The setter throws `ArgumentOutOfRangeException`, which needs `using System;`, so the import gets added. Zero stays valid as the explicit "unlimited" value.

Some examples make the rule concrete. Suppose a row's users resolve to "Alice" and "Bob", so the full text is "Alice, Bob", 10 characters. Today `UsersDescription` returns "Alice, Bob" whatever its length. With the new code and the default limit of 0, it still returns "Alice, Bob". With `MaxDescriptionLength` set to 8, the text is longer than 8, so it becomes the first 5 characters plus "...", giving "Alice..." at exactly 8 characters. With a limit of 2 it becomes "Al". With a limit of 10 or more it stays "Alice, Bob". In every case `UsersFullDescription` returns "Alice, Bob".

A 250-character description returns all 250 characters today. With a limit of 200 it would return 197 characters plus "...", which is what the dead branch intended.

Several comments must stay true. The file header should mention that the description can be capped. The `UsersDescription` summary should say it is shortened when a limit is set and point to the full property. The `GetColumnText` summary should note that the users column gets the possibly shortened text. `UsersDataString` is untouched: it feeds the "users" sub-node saved into the policy settings, so its format must not move. Nothing that is stored depends on descriptions.

Because the limit is static, it is shared by every row and every page that uses this class, as `UsersDictionary` already is. A page that sets a limit affects another page that reads descriptions later in the same process. That is the same trade-off the dictionary already makes, and it is worth stating in the property's comment.

Tests should pin down several cases:
- the default of 0 leaves long text whole;
- text exactly at the limit is returned unchanged;
- text one character over ends in "..." and has exactly the limit's length;
- limits of 1 to 3 give a bare prefix;
- a negative limit throws;
- a null list or null dictionary still gives "" from both properties;
- `UsersFullDescription` is never shortened.

The tests should reset the static limit afterwards so they don't leak into one another.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the file-type policy list: a file type, its associated types, an image index
  * and the ids of the users it applies to. Users come out either as a semicolon-joined id string or
- * as a comma-joined list of descriptions from a dictionary shared by all rows.
+ * as a comma-joined list of descriptions from a dictionary shared by all rows. The description can
+ * be capped at a maximum length, also shared by all rows, for display in the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtectionPolicies
@@ -13,6 +15,11 @@
         /// Static, so one id-to-UserRow map serves description lookups for every row.
         /// </summary>
         private static Dictionary<string, UserRow> usersDictionary;
+        /// <summary>
+        /// Longest text UsersDescription returns; 0 means no limit.
+        /// </summary>
+        private static int maxDescriptionLength = 0;
+        private const string DescriptionEllipsis = "...";
         private string fileType;
         private string associatedTypes;
         private int imageIndex;
@@ -21,6 +28,21 @@
         {
             get { return usersDictionary; }
             set { usersDictionary = value; }
+        }
+        /// <summary>
+        /// Caps the length of UsersDescription for every row. 0, the default, leaves descriptions
+        /// whole; a longer description is cut and ends with "..." within the limit. Static, like
+        /// UsersDictionary, so the limit is shared by all rows.
+        /// </summary>
+        public static int MaxDescriptionLength
+        {
+            get { return maxDescriptionLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum description length cannot be negative.");
+                maxDescriptionLength = value;
+            }
         }
         public string FileType
         {
@@ -65,9 +87,17 @@
         }
         /// <summary>
         /// Ids missing from UsersDictionary are skipped, for example ids a and b where only a is
-        /// present give just a's description; a null list or null dictionary gives "".
+        /// present give just a's description; a null list or null dictionary gives "". The result is
+        /// shortened to MaxDescriptionLength when a limit is set; UsersFullDescription never is.
         /// </summary>
         public string UsersDescription
+        {
+            get { return TruncateDescription(UsersFullDescription); }
+        }
+        /// <summary>
+        /// The comma-joined user descriptions without any length limit, for sorting or tooltips.
+        /// </summary>
+        public string UsersFullDescription
         {
             get {
                 if (usersList == null || usersDictionary == null)
@@ -81,14 +111,24 @@
                 // Removes the trailing ", " appended after the last description.
                 if (usersString.Length >= 2)
                     usersString = usersString.Substring(0, usersString.Length - 2);
-                if(usersList == null && usersString.Length >= 200)
-                    return usersString.Substring(0, 197) + "...";
                 return usersString;
             }
         }
         /// <summary>
+        /// Cuts a description longer than MaxDescriptionLength so the result is exactly that long,
+        /// ending with "..." when the limit leaves room for it; 0 leaves the description as it is.
+        /// </summary>
+        private static string TruncateDescription(string description)
+        {
+            if (maxDescriptionLength <= 0 || description.Length <= maxDescriptionLength)
+                return description;
+            if (maxDescriptionLength <= DescriptionEllipsis.Length)
+                return description.Substring(0, maxDescriptionLength);
+            return description.Substring(0, maxDescriptionLength - DescriptionEllipsis.Length) + DescriptionEllipsis;
+        }
+        /// <summary>
         /// Only the FileType column returns the file type; any other column gets the users'
-        /// descriptions.
+        /// descriptions, shortened to MaxDescriptionLength when a limit is set.
         /// </summary>
         public string GetColumnText(FileTypeColumn fileTypeColumn)
         {
